Stranger weapons only roll when the requested level falls inside one of the class's loot ranges. If a stranger's level is above every range configured for melee, ranged or magic, or falls in a gap between two ranges, the roll gets an empty reward and the stranger ends up with a default, empty item instead of a weapon. Callers that would rather give such a stranger the best weapon tier below its level should be able to ask for that. Callers that ask for nothing should see exactly today's results.

Today `MakeWeapon` passes the level and weapon type to `RollWeapon`, which asks `GetRollWeaponConfig` for a `ConfReward`. That method walks the class's `ProtoLootOptions.items` in order and returns the loot of the first option whose inclusive range `levels[0]..levels[1]` holds the level. If none does, it returns `new ConfReward()`. `RollWeapon` takes the first generated proto id, or 0 if nothing was generated, and `MakeWeapon` turns a 0 into `default(DataItem)`. A level just past the top of the table therefore gets no weapon at all. A level that falls between two ranges gets none either.

This is a real gap because levels keep growing while loot selectors are authored once with fixed ranges. Probably the empty reward generates nothing, so the outcome is an unarmed stranger. A high-level stranger is exactly the case where an empty slot stands out most.

I want this to be opt-in. Some caller may rely on "no range, no weapon", for example as a signal that the table needs extending, and the task asks that plain calls behave as before. So `MakeWeapon` gets a trailing optional `bool fallback_to_lower_range = false`. Existing calls still compile and still take the old path. The flag is threaded through `RollWeapon` and `GetRollWeaponConfig`, which are private and so can change their signatures freely.

There are a few ways to pick the fallback. One is the last option in the list. Another is the option with the highest upper bound overall. A third is the option nearest in either direction. The last item in the list is not necessarily the top tier, since nothing orders the items. A range above the level would hand out a stronger weapon than the level deserves. So I pick, among options whose upper bound is strictly below the level, the one with the highest upper bound. That covers both the "above the whole table" case and the "inside a gap" case. A level below every range still gets the empty reward, because nothing lies below it.

The search happens in the same loop. An exact match still returns immediately, so the first-match rule and its documented tie at a shared bound, where level 10 with [1,10] and [10,20] picks the first, stay as they are. I remember the candidate as an index rather than a reference. I do not know whether `ConfLootOption` is a class or a struct, and `-1` works either way. Two options with the same upper bound resolve to the earlier one, because the comparison is strict.

Take options [1,10] and [11,20]. At level 25, today's code finds no match and returns an empty `ConfReward`, so `MakeWeapon` returns `default(DataItem)`. With the flag set, both options end below 25. [11,20] has the higher upper bound, so its loot is rolled and a real weapon comes back at level 25. At level 5 both versions return the [1,10] loot straight from the loop, and the flag never matters.

Now take options [1,10] and [20,30] and level 15. Without the flag there is still no weapon. With it, [1,10] is used. At level 0 with the flag, neither option ends below 0, so the index stays -1 and the empty reward is returned as before. Levels are uint, so below-zero cases cannot occur.

The comment about the empty `ConfReward` has to say when that still happens, and the new parameter needs a short summary on `MakeWeapon`. A test should pin down several cases. A level above all ranges yields the top range's loot only when the flag is set. A gap level picks the lower neighbour. A level below all ranges yields nothing either way. An in-range level ignores the flag.

@@ -199,9 +199,14 @@
             }
         }
 
-        public static DataItem MakeWeapon(uint initial_level, EnumWeaponType weapon_type)
-        {
-            uint weapon_id = RollWeapon(initial_level, weapon_type);
+        /// <summary>
+        /// With fallback_to_lower_range set, a level that no loot range of the class holds rolls
+        /// from the range whose upper bound lies closest below the level, instead of rolling
+        /// nothing. Without it, such a level gets a default DataItem as before.
+        /// </summary>
+        public static DataItem MakeWeapon(uint initial_level, EnumWeaponType weapon_type, bool fallback_to_lower_range = false)
+        {
+            uint weapon_id = RollWeapon(initial_level, weapon_type, fallback_to_lower_range);
             // A proto id of 0 means the roll gave nothing, and the caller then gets a default
             // DataItem.
             if(weapon_id == 0)
@@ -213,9 +218,9 @@
             return weapon_data;
         }
 
-        static uint RollWeapon(uint level, EnumWeaponType weapon_type)
-        {
-            ConfReward r = GetRollWeaponConfig(level, weapon_type);
+        static uint RollWeapon(uint level, EnumWeaponType weapon_type, bool fallback_to_lower_range)
+        {
+            ConfReward r = GetRollWeaponConfig(level, weapon_type, fallback_to_lower_range);
             List<ItemAmount> rw = RewardGenerator.Generate(r);
             // Only the first generated item is used, and any further rewards are dropped.
             if(rw.Count > 0)
@@ -224,11 +229,14 @@
                 return 0;
         }
 
-        static ConfReward GetRollWeaponConfig(uint level, EnumWeaponType weapon_type)
+        static ConfReward GetRollWeaponConfig(uint level, EnumWeaponType weapon_type, bool fallback_to_lower_range)
         {
             ProtoLootOptions proto_loot_options = GetAllPossibleWeaponForClass(weapon_type);
             // The first option whose inclusive range levels[0]..levels[1] holds the level wins.
             // For example, with options [1,10] and [10,20], level 10 picks the first option.
+            // With the fallback on, lower_index tracks the option ending highest below the level;
+            // on equal upper bounds the earlier option is kept.
+            int lower_index = -1;
             for (int i = 0; i < proto_loot_options.items.Count; i++)
             {
                 ConfLootOption loot_option = proto_loot_options.items[i];
@@ -236,8 +244,17 @@
                 {
                     return loot_option.loot;
                 }
-            }
-            // When no range matches, an empty ConfReward is passed on to RewardGenerator.
+                if (fallback_to_lower_range && loot_option.levels[1] < level &&
+                    (lower_index < 0 || loot_option.levels[1] > proto_loot_options.items[lower_index].levels[1]))
+                {
+                    lower_index = i;
+                }
+            }
+            // Covers levels above every range and levels in a gap between two ranges.
+            if (lower_index >= 0)
+                return proto_loot_options.items[lower_index].loot;
+            // When no range matches and the fallback is off or no range ends below the level,
+            // an empty ConfReward is passed on to RewardGenerator.
             return new ConfReward();
         }
 
